The story controller is told about every shot, every headshot with its gold, and every kill streak update, but it passes them on and keeps nothing. Anything that wants to sum up a mission for the player, such as a result panel, would have to count all of it again.

Let the controller report, for the current mission, the shots fired, headshots, headshot gold as paid, best kill streak, and headshots as a share of shots (0 to 1, and 0 before any shot). The figures start over on each level load and survive continuing a mission. What is relayed today stays the same.

The controller sits at the point where the mission's events pass through. addShot forwards a shot to the current story object, addHeadShot scales the gold, forwards it and shows it, and updateKillStreak hands the number to snipUIManager. After each call the number is gone. No field in these methods remembers that a shot was fired or how high the streak went, so the only record is whatever the receivers keep for themselves.

That is awkward for a mission summary. Such a screen wants totals, and the natural object to ask is the one that already hears everything. I know that WeaponBehavior reports both shots and headshots here, and that SFSM_Sniper_Zombie reports its kill streak here, so this controller is where the two sources meet. A small tally in it needs no new calls from either of them.

The alternative is to keep the counts in the story object, which receives addShot and addHeadShot by SendMessage. It may well count some of this already; I would have to check. But a reader would then have to fetch the story object and its component first, and the streak the player sees would still be reported separately. The controller already exposes read-only state through a private field and a getter, as with _protectTargetHpRate, so following that pattern costs little and leaves the story side alone.

I want four stored numbers: shots, headshots, headshot gold and best kill streak. The fifth figure, the share of shots that are headshots, is derived on reading so that it can never disagree with the counts. Each gets a getter without a setter, since only the relay methods should be able to move the numbers.

Shots and headshots are counted inside the existing check that currentStoryGameObject is not null. Shots fired with no story running belong to no mission, and today they are not forwarded either, so the tally follows the same boundary. A headshot without a story is still shown on the UI exactly as now; it just does not enter the mission figures.

The gold total has to be taken after the scaling. addHeadShot multiplies by mission.zombieCashRate, casts to int, and that truncated value is what the story receives and what ShowHeadShot displays. Summing the raw argument and scaling at the end would give a total that does not match the amounts the player saw. So I add the already scaled gold, one headshot at a time.

Take two headshots worth 15 gold each at a zombieCashRate of 1.25. Under the present lines each becomes 18, since 18.75 is truncated, and 18 is sent and shown twice, after which nothing in the controller knows about either. With the tally, the same 18 is sent and shown twice, missionHeadShots reads 2 and missionHeadShotGold reads 36. Scaling the sum of 30 at the end would have said 37, which is the mismatch I want to avoid.

The counters move before SendMessage runs. SendMessage calls the receiver straight away, so if a story handler ever reads the tally while handling the event, it finds the current shot or headshot already included. The other order would leave such a reader one behind. The message and its argument are untouched in both methods.

For the streak I only keep a maximum. A broken streak is presumably reported as a smaller number, and the summary wants the peak. If the updates come as 1, 2, 3, 0, 1, the present code passes each on and retains none. The new code passes the same five values to OnUpdateKillStreak and ends with missionBestKillStreak at 3. A strict greater-than is enough, because an equal value changes nothing.

The share needs two guards. With no shots yet, the division would have a zero denominator, so the getter returns 0 first. With shots it casts to float before dividing, otherwise 3 headshots in 4 shots would come out as 0 rather than 0.75. I also clamp the result to 1, because one trigger pull may report more than one headshot, for example with a weapon that fires several pellets; whether that happens still has to be checked in the weapon code, but a share above 1 would make no sense on a screen.

The lifetime of the tally is the real decision. A level load picks up LevelController.nextMission, which is the start of a mission, so that is where the figures go back to zero. The reset stands before the null check, so a level without a mission also clears the old figures instead of showing those of the previous one. If the controller is recreated with each scene the reset is redundant, but it is harmless, and it keeps the rule true if the object outlives a scene.

Continuing is different. continueMission restarts the story object for the current mission, and for the player it is the same mission going on, so the shots already fired should still count. I therefore leave the reset out of that path and say so in its summary comment, since someone reading it next to the level load could otherwise take the missing reset for an oversight. The comment at the top of the class also gains a sentence, because passing events on is no longer all these methods do.

I considered freezing the figures once the mission is over, so that stray shots do not alter a summary. I decide against it: the headshot that ends a mission might be reported after the story has already finished, and freezing would then lose exactly that one. A screen that wants fixed numbers can read them once when it opens.

A test should pin down the two examples above, with the UI and the story still receiving the same values as before. It should also check that the share is 0 before the first shot, 0.75 for 3 in 4, and never above 1; that shots without a story leave the count alone; that a level load clears all four numbers, including when nextMission is null; and that continueMission leaves them as they are. Existing callers need no change, because no present signature or relayed value moves.

@@ -4,7 +4,8 @@
  * It then hands that object the mission and this controller. One second later it records which
  * zombie types the player has now met and shows a notice for new ones. The remaining methods relay
  * kill, time and HP updates to SnipUIManager, and forward shots, headshots and failures to the
- * current story object by SendMessage.
+ * current story object by SendMessage. Shots, headshots, headshot gold and the best kill streak are
+ * also tallied for the current mission, so that a summary can read them from here.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
         {
             rate = mission.zombieCashRate;
             gold = (int)(gold * rate);
+            // Counted before the story hears of it, so a handler that reads the tally already finds
+            // this headshot in it. The gold is the scaled amount, the same one the UI shows.
+            _missionHeadShots++;
+            _missionHeadShotGold += gold;
             currentStoryGameObject.SendMessage("addHeadShot", gold);
         }
         snipUIManager.ShowHeadShot(gold);
@@ -40,6 +45,8 @@
     {
         if (currentStoryGameObject != null)
         {
+            // Counted first, for the same reason as in addHeadShot.
+            _missionShots++;
             currentStoryGameObject.SendMessage("addShot");
         }
     }
@@ -92,6 +99,8 @@
     {
         // A null nextMission starts no story and skips the zombie type check.
         mission = LevelController.nextMission;
+        // Done for a null mission too, so figures of the previous mission never linger.
+        resetMissionTally();
 
         if (mission != null)
         {
@@ -116,6 +125,11 @@
 
     public void updateKillStreak(int killStreak)
     {
+        // Only a new maximum is kept; a smaller streak leaves the best one alone.
+        if (killStreak > _missionBestKillStreak)
+        {
+            _missionBestKillStreak = killStreak;
+        }
         snipUIManager.OnUpdateKillStreak(killStreak);
     }
 
@@ -135,6 +149,79 @@
         }
     }
 
+    // Tally of the current mission. It starts from zero on every level load and carries on through
+    // continueMission.
+    private int _missionShots = 0;
+    private int _missionHeadShots = 0;
+    private int _missionHeadShotGold = 0;
+    private int _missionBestKillStreak = 0;
+
+    /// <summary>
+    /// Shots fired in the current mission while its story is running.
+    /// </summary>
+    public int missionShots
+    {
+        get
+        {
+            return _missionShots;
+        }
+    }
+
+    /// <summary>
+    /// Headshots made in the current mission while its story is running.
+    /// </summary>
+    public int missionHeadShots
+    {
+        get
+        {
+            return _missionHeadShots;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the headshot gold of the current mission, after scaling and truncation.
+    /// </summary>
+    public int missionHeadShotGold
+    {
+        get
+        {
+            return _missionHeadShotGold;
+        }
+    }
+
+    /// <summary>
+    /// Highest kill streak reported in the current mission.
+    /// </summary>
+    public int missionBestKillStreak
+    {
+        get
+        {
+            return _missionBestKillStreak;
+        }
+    }
+
+    /// <summary>
+    /// Headshots as a share of the shots fired, from 0 to 1. It is 0 before the first shot.
+    /// </summary>
+    public float missionHeadShotRate
+    {
+        get
+        {
+            if (_missionShots <= 0)
+                return 0;
+            // Clamped because one shot may report more than one headshot.
+            return Mathf.Clamp01((float)_missionHeadShots / _missionShots);
+        }
+    }
+
+    private void resetMissionTally()
+    {
+        _missionShots = 0;
+        _missionHeadShots = 0;
+        _missionHeadShotGold = 0;
+        _missionBestKillStreak = 0;
+    }
+
     public bool isProtectMode = false;
 
     /// <summary>
@@ -152,7 +239,8 @@
 
     /// <summary>
     /// Restarts the current mission's story object the same way as a level load, but without the
-    /// zombie type check.
+    /// zombie type check. The mission tally is not reset, because the player is still in the same
+    /// mission.
     /// </summary>
     public void continueMission()
     {
